Level finish can already be consumed as a composable stream, but a game restart and entry to the main menu are plain delegate slots. Anyone reacting to them has to attach and detach a handler by hand, and test the restart cause inside it. Offer both moments as streams too, with a way to follow restarts of a single cause. Existing subscribers and publishers must keep working unchanged.

OnGameRestart and OnEnterMainMenu are plain read-write Action properties. A listener has to keep its delegate around, attach it with += and remember to detach the same one with -=. If it forgets, the slot keeps the listener alive and keeps calling it. Level finish is already easier to use: the trial-based level scoring builds on WhenLevelFinished, and code like that cannot combine the result with a restart or a return to the menu without writing its own bridge.

I want the same shape for these two slots: a property that builds an observable, attaches on Subscribe and detaches on disposal. Both slots are Action of one argument and not EventHandler, so Observable.FromEvent is the right bridge. FromEventPattern would need a sender, which these slots do not carry. Replacing the slots with a Subject would also work, but it would break code that assigns, combines or invokes the properties today. Adding streams beside them leaves that contract alone.

For restarts, the cause is often what matters: the tutorial manager, for instance, compares RestartCause with ProfileReload. I therefore add WhenGameRestartCausedBy, which filters WhenGameRestart by one cause. It takes a single value because that matches this kind of comparison, and two causes can still be joined with Merge. I leave the menu stream unfiltered, since nothing here suggests a natural key for it.

Suppose the slot is raised with NormalExit and then with ProfileReload. Today a handler on OnGameRestart is called twice and has to discard the first call itself. With the new members, a subscriber to WhenGameRestart receives both arguments in that order, while a subscriber to WhenGameRestartCausedBy(ProfileReload) receives only the second. If the subscription is disposed between the two raises, the filtered subscriber receives nothing, and the slot goes back to null if no one else is attached. For the menu, one raise of OnEnterMainMenu gives each current subscriber of WhenEnterMainMenu the same EnterMainMenuEventArgs instance.

Nothing is replayed, so a restart raised before Subscribe is lost, just as it is for a handler attached late; I say so in the comments, because a stream can suggest otherwise. The setters stay public, so a plain = on a slot still drops the stream's handler along with all the others. A null argument would make the cause filter fail on RestartCause, though publishers probably always pass an instance. Tests should pin down that both streams deliver the raised argument, that the filter lets through only its own cause, that disposal detaches the handler, and that a directly attached handler still fires next to a stream subscriber.

@@ -115,6 +115,23 @@
 		[FastProperty] public Action OnLevelStarted { get; set; }
 		[FastProperty] public Action<GameObject> OnCharacterLandedOnTopScene { get; set; }
 		[FastProperty] public Action<GameRestartEventArgs> OnGameRestart { get; set; }
+
+		/// <summary>
+		/// Stream form of OnGameRestart: a handler is attached on Subscribe and removed again when
+		/// the subscription is disposed. Nothing is replayed, so a restart raised before Subscribe
+		/// is not seen.
+		/// </summary>
+		public IObservable<GameRestartEventArgs> WhenGameRestart => Observable.FromEvent<GameRestartEventArgs>(
+												h => OnGameRestart += h, h => OnGameRestart -= h);
+
+		/// <summary>
+		/// Narrows WhenGameRestart to the restarts that carry the given cause.
+		/// </summary>
+		public IObservable<GameRestartEventArgs> WhenGameRestartCausedBy(GameRestartCause cause)
+		{
+			return WhenGameRestart.Where(x => x.RestartCause == cause);
+		}
+
 		[FastProperty] public Action<bool> OnHideStartButton { get; set; }
 		[FastProperty] public Action OnReshowStartButton { get; set; }
 		[FastProperty] public Action<CaptainPlanet.ConnectionStatus, string> OnCaptainPlanetStatusArrived { get; set; }
@@ -174,6 +191,15 @@
 
 		[FastProperty] public Action<NarrativeTransitionEventArgs> NarrativeTransition { get; set; }
 		[FastProperty] public Action<EnterMainMenuEventArgs> OnEnterMainMenu { get; set; }
+
+		/// <summary>
+		/// Stream form of OnEnterMainMenu: a handler is attached on Subscribe and removed again
+		/// when the subscription is disposed. Nothing is replayed, so an entry raised before
+		/// Subscribe is not seen.
+		/// </summary>
+		public IObservable<EnterMainMenuEventArgs> WhenEnterMainMenu => Observable.FromEvent<EnterMainMenuEventArgs>(
+												h => OnEnterMainMenu += h, h => OnEnterMainMenu -= h);
+
 		/// <summary>
 		/// Created eagerly, unlike the plain Action slots, so the property is never null on a fresh
 		/// instance; the same holds for OnPoiCustomizationAddedToStage and
